When a tenant is at its concurrent request limit, the SOAP throttling rejects the next request at once, even if a running request is about to finish, so short bursts fail needlessly. Operators should be able to set an app setting, Throttling.MaxWaitMilliseconds, that lets such a request wait up to that long for a free place before it gets the existing error. Without a positive value there is no waiting. No more requests of a tenant may wait than may run. Rejected attempts must also stop counting briefly against the tenant, because that can refuse a request while a place is free.

Today, admission in `Enter` is a single yes or no. It fetches the tenant's `int[]` counter from `RunningRequests`, increments it, and if the result is above `limit` it decrements again and throws the `SoapException` with the code `TooManyRequests`. Nothing between those two outcomes gives a running request the chance to finish first. A client that sends three short calls together under a limit of 2 loses one of them, although a place may come free a few milliseconds later.

The increment-then-undo scheme has a second effect. Suppose the limit is 2 and two requests run. A third request raises the count to 3 and is about to undo that. Before it does, one running request leaves and the count drops to 2. A fourth request now raises it to 3 and is refused as well, although only one request is really running. The limit is never exceeded, but the count briefly includes a request that was never admitted. Waiting needs a count that can be trusted, so I want to fix both with the same mechanism.

A bare `int[]` cannot support waiting, because a waiter has to sleep until somebody leaves, and `Interlocked` offers no way to signal that. I could poll the counter with short sleeps, but that either wakes too often or notices a free place late, and it keeps the inflated count. Instead I give each tenant a small object, `TenantSlots`, which holds the number of running and waiting requests behind one lock and uses `Monitor.Wait` and `Monitor.Pulse` for the signal.

A `SemaphoreSlim` per tenant is the obvious alternative. Its count is fixed when it is created, though, whereas the limit here is read from the settings for every request and passed in. It also does not bound the number of waiters, so I would need a second counter next to it, with its own synchronization. With one lock, both numbers and the decision taken on them stay consistent, and the code remains short.

`TryEnter` checks `_running` against `limit` while holding the lock. If there is a place, it increments `_running` and returns true. If there is none and fewer than `limit` requests are waiting, the request joins the waiters and sleeps until a `Leave` pulses the lock or its time is used up. After that the same check decides, so `_running` only ever counts admitted requests. `Monitor.Wait` releases the lock while it sleeps, so other requests of the tenant can still enter and leave.

The bound on waiters matters because `ProcessMessage` is synchronous and a waiting request holds its thread. Without a bound, one busy tenant could hold a growing number of threads that do no work. Allowing as many waiters as runners means that a tenant holds at most twice its limit in this extension. I tie the bound to the limit rather than adding another setting, because operators then have only one new number to choose, and the existing limit already expresses how much capacity a tenant should get.

Take a limit of 2 and a wait of 500 milliseconds, with two requests of tenant T1 running. A third arrives, and one of the running ones finishes 120 milliseconds later. Under the present lines the third raises the count to 3, puts it back to 2 and fails at once with "Too many concurrent requests for tenant 'T1'.". Under the new lines it finds `_running` at 2 and `_waiting` at 0, so it waits. The pulse at 120 milliseconds wakes it, `_running` is 1, and it is admitted, which brings `_running` back to 2.

If nobody finishes in that time, the third request wakes after about 500 milliseconds, the remaining time is no longer positive, and `TryEnter` returns false. The caller then gets the same exception with the same text and code as today, only later. If a fourth request also arrives, it waits next to the third. A fifth finds `_waiting` at 2, which is not below the limit, and is refused immediately.

Waking up is not a guarantee of a place. A new request can take the lock between the pulse and the moment the woken waiter runs, and then the waiter finds the tenant full again. The loop therefore tests `_running` every time and goes on with only the time that is left, measured with a `Stopwatch`, so repeated wake-ups cannot extend the wait indefinitely. I accept that this order is not strictly first come, first served. The reverse race is covered too: a waiter whose time runs out just as a place comes free still gets it, because the final check looks at `_running` and not at the clock.

The `_waiting` count is restored in a `finally` block. If the thread is interrupted or aborted during the wait, for example by a request timeout, the tenant would otherwise permanently lose one of its waiting places. Such a request has not incremented `_running`, and `_tenantId` is assigned only after admission, so `Leave` has nothing to release for it.

The new setting follows the rule that the limit already has: a missing or unparsable value reads as 0. I make the reading method take the setting name so that both values are parsed the same way. With 0 or a negative wait, the loop never sleeps, and a request over the limit is refused at once as it is now. Existing installations therefore see no difference except that the brief overcounting disappears. The integration service that carries the attribute with parameter indexes 0, 1 and 2 needs no change.

`Leave` still looks the tenant up by `_tenantId`, and only the call that gives the place back differs. I keep the entries in `RunningRequests` as they are and do not drop idle ones. Removing an entry while another request already holds its `TenantSlots` would split the count over two objects, and that is a separate problem to solve. The header comment and the comment above the old increment both need to describe the new behaviour.

Tests should pin down four cases with a limit of 2. Without the wait setting, a third concurrent request fails immediately. With it, the third succeeds when a running one finishes in time, and fails with the unchanged message when none does. With two already waiting, the fifth fails without delay. After each case, two new requests must be admitted again, which shows that `_running` has not drifted upwards. Signals between the threads are better than sleeps here, so that the tests do not depend on timing more than the wait itself requires.

@@ -2,12 +2,14 @@
  * Limits how many requests of each tenant a SOAP service runs at the same time. The attribute's
  * parameter index reaches each instance through GetInitializer and Initialize. After a request is
  * deserialized, Enter reads the tenant id from that parameter and counts the request, and after
- * the response is serialized, Leave releases it. The counters live in one static dictionary shared
- * by all requests, keyed by tenant id ignoring case.
+ * the response is serialized, Leave releases it. A request over the limit can wait a configured
+ * time for a running one of its tenant to finish before it is rejected. The counters live in one
+ * static dictionary shared by all requests, keyed by tenant id ignoring case.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -18,8 +20,10 @@
     public class ThrottlingSoapExtension : SoapExtension
     {
         public const string MaxConcurrentRequestsSetting = "Throttling.MaxConcurrentRequestsPerTenant";
+        // Without a positive value, a request over the limit is rejected at once.
+        public const string MaxWaitMillisecondsSetting = "Throttling.MaxWaitMilliseconds";
 
-        private static readonly ConcurrentDictionary<string, int[]> RunningRequests = new ConcurrentDictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, TenantSlots> RunningRequests = new ConcurrentDictionary<string, TenantSlots>(StringComparer.OrdinalIgnoreCase);
         private int _indexTenantIdParameter = -1;
         private string _tenantId;
 
@@ -67,8 +71,8 @@
 
         private void Enter(SoapMessage message)
         {
-            int limit = MaxConcurrentRequests();
-            // Throttling is off when the setting is missing, not a number or not positive, and a
+            int limit = ReadSetting(MaxConcurrentRequestsSetting);
+            // Throttling is off when the limit is missing, not a number or not positive, and a
             // parameter index beyond the method's inputs is ignored rather than treated as an
             // error.
             if (limit <= 0 || _indexTenantIdParameter < 0 || message.MethodInfo == null || _indexTenantIdParameter >= message.MethodInfo.InParameters.Length)
@@ -82,13 +86,11 @@
                 return;
             }
 
-            int[] counter = RunningRequests.GetOrAdd(tenantId, key => new int[1]);
-            // Incrementing first and undoing on overflow keeps the check atomic: with a limit of
-            // 2, a third concurrent request raises the count to 3, puts it back to 2 and is
-            // rejected.
-            if (Interlocked.Increment(ref counter[0]) > limit)
+            TenantSlots slots = RunningRequests.GetOrAdd(tenantId, key => new TenantSlots());
+            // With a limit of 2, a third concurrent request waits for one of the two to finish and
+            // is rejected when that takes longer than the configured time.
+            if (!slots.TryEnter(limit, ReadSetting(MaxWaitMillisecondsSetting)))
             {
-                Interlocked.Decrement(ref counter[0]);
                 throw new SoapException(string.Format("Too many concurrent requests for tenant '{0}'.", tenantId),
                     new XmlQualifiedName("TooManyRequests"));
             }
@@ -105,19 +107,72 @@
                 return;
             }
 
-            int[] counter;
-            if (RunningRequests.TryGetValue(_tenantId, out counter))
+            TenantSlots slots;
+            if (RunningRequests.TryGetValue(_tenantId, out slots))
             {
-                Interlocked.Decrement(ref counter[0]);
+                slots.Leave();
             }
 
             _tenantId = null;
         }
 
-        private static int MaxConcurrentRequests()
+        private static int ReadSetting(string name)
         {
             int value;
-            return int.TryParse(ConfigurationManager.AppSettings[MaxConcurrentRequestsSetting], out value) ? value : 0;
+            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : 0;
+        }
+
+        // The running and waiting requests of one tenant. Both counts are guarded by _sync.
+        private sealed class TenantSlots
+        {
+            private readonly object _sync = new object();
+            private int _running;
+            private int _waiting;
+
+            public bool TryEnter(int limit, int maxWaitMilliseconds)
+            {
+                lock (_sync)
+                {
+                    // A waiting request holds its thread, so no more may wait than may run.
+                    if (_running >= limit && _waiting < limit)
+                    {
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        long remaining = maxWaitMilliseconds;
+                        _waiting++;
+                        try
+                        {
+                            // A new request can take the free slot before the woken one does, so
+                            // the count is checked again after every wait.
+                            while (_running >= limit && remaining > 0)
+                            {
+                                Monitor.Wait(_sync, (int)remaining);
+                                remaining = maxWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+                            }
+                        }
+                        finally
+                        {
+                            _waiting--;
+                        }
+                    }
+
+                    if (_running >= limit)
+                    {
+                        return false;
+                    }
+
+                    _running++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_sync)
+                {
+                    _running--;
+                    Monitor.Pulse(_sync);
+                }
+            }
         }
     }
 }
